Views currently have to assemble the progress arc themselves from separate start, end and large-arc values. These change one after another, so the figure can briefly be inconsistent. It never closes into a ring at 100%, and it gets unusable coordinates when the fraction is not a number.

Please offer the finished shape for binding as ArcGeometry (nothing to draw at zero or for NaN, a closed ring from 100% up), and the full background ring as TrackGeometry. Both should be safe to use from any thread. Moving CenterPoint should move the whole figure at once and raise change notifications. Existing properties otherwise keep their values.

The class already does all the trigonometry for a progress arc, but it stops one step short of something a view can draw. It publishes StartPoint, EndPoint, IsLargeArc and Radius, and every template has to put those back together into a figure. That leaves the rules about what an arc means, such as which way it sweeps and what happens at the two ends, to be repeated in markup. I want the view model to hand over the finished shape as well.

The first real problem is the order of updates. In the Angle setter, EndPoint is assigned first and raises its notification, and only then is IsLargeArc decided. Between the two, the published values describe an arc nobody asked for. On one thread a repaint normally waits until the setter has finished, so this is mostly invisible there, but it is a weak contract, and if progress is ever updated off the UI thread a repaint could fall in the gap.

A concrete case makes it clear. Take an instance with radius 10 and bound radius 18, so the centre is (18,18) and StartPoint is (18,8). Going from 0.25 to 0.75 turns the angle from 90 to 270. Under the present lines EndPoint becomes (8,18) while IsLargeArc is still false. A clockwise small arc of radius 10 between those points belongs to a circle centred at (8,8), so it bulges on the wrong side until the flag follows. With the new lines ArcGeometry is replaced once, after both values are settled, and goes straight from the quarter arc to the three-quarter arc.

The second problem is the full circle. The angle for a fraction of 1 or more is 359.99, because an arc whose end equals its start has no defined circle. With radius 10 that puts EndPoint at about (17.998, 8.000), a hair short of the start. At this size the gap is far too small to see, so I do not want to oversell it, but the figure is still open, with two ends and two caps instead of a join. For a finished task a closed ring is the right shape, and a geometry can express that where a start and end point cannot.

The third problem is NaN. Some callers divide a filled amount by a target in floating point; GXPair3InstanceViewModel, for one, divides by 2.0 * Param.TargetQty. If that target is zero and nothing is filled, the fraction is NaN. NaN is not at least 1, so it misses the full-circle branch, and the angle probably comes out as NaN too. GetPointOnCir then produces an EndPoint with NaN in both coordinates. Nothing sensible can be drawn from that, so the ready-made shape has to treat it as nothing to draw.

For that reason the empty test is written as a negated comparison, !(_Angle > 0). A plain _Angle <= 0 would be false for NaN and let it through to the arc-building code. The negated form sends zero and NaN the same way, to Geometry.Empty. I leave Percent, Angle and EndPoint themselves alone in this case, because several callers format Percent as text and should keep getting what they get now.

For the partial arc I use a StreamGeometry with one open, unfilled figure from StartPoint to EndPoint, a Size of Radius by Radius, the IsLargeArc flag and a clockwise sweep. That matches the convention where 90 degrees lies to the right of the centre. A PathGeometry with a PathFigure and an ArcSegment would work too, but it builds several objects for a shape that is never modified afterwards, so the lighter type fits better.

Every geometry is frozen before it is published. An unfrozen geometry belongs to the thread that created it, and a view on another thread cannot use it. Freezing removes that tie and makes each instance an immutable snapshot. It also explains why I build the shape eagerly rather than in the getter: a getter on the UI thread could read the start, end and flag halfway through an update elsewhere, whereas a stored reference is always one complete figure. The cost is one small object per change of angle.

The background ring comes almost for free. TrackGeometry is an EllipseGeometry around the same centre with the same radius, and the full-progress case simply returns it. Sharing the instance is safe because it is frozen, and it guarantees that the finished arc covers its track exactly. At a fraction of 1, the old properties still give 359.99 and the almost-closed end point, while ArcGeometry is the ring itself.

The full test looks at _Percent rather than at the angle, because 359.99 is a workaround value and I would rather not give it a second meaning. That relies on Percent storing the new fraction before it assigns Angle, which I should confirm when I wire it up. A step from 1 to 1.2 leaves the angle at 359.99, so the Angle setter does nothing, and that is fine because the ring is already in place.

CenterPoint needs attention too, since both shapes depend on it. Today it is a plain auto-property with a public setter: assigning it raises nothing and leaves StartPoint where it was, and only a later angle change picks up the new centre for EndPoint. With the same 10 and 18 instance at 0.25, moving the centre to (20,20) leaves StartPoint at (18,8) and EndPoint at (28,18). With the new setter they become (20,10) and (30,20) at once, and both geometries follow. Leaving it alone would mean a track and an arc around different centres.

The order inside that setter matters. StartPoint and TrackGeometry have to be refreshed before the arc, because the arc reads the first and may return the second. The rest of the work is the same as what an angle change does, so I move it into one private method, UpdateArc, used by both setters. Within it EndPoint still comes before IsLargeArc, so existing bindings see the same sequence, and an angle of exactly 180 still counts as small.

In the constructor I assign the backing field for the centre directly. Going through the new setter would run the arc update while the angle is still NaN, and would skip everything if the bound radius were zero. Setting the field, then StartPoint and TrackGeometry, then Percent to 0 gives a clean start: ArcGeometry is Geometry.Empty and never null once construction ends. One limit remains: a negative radius would make the Size constructor throw as soon as there is progress to draw, but the callers I know of pass 10 or 8, so I add no handling for it.

Tests should pin the behaviour at the boundaries. At 0 and at NaN, ArcGeometry is empty; at 0.25 its bounds run from (18,8) to (28,18) for the 10 and 18 instance; at 1 and above it is the same object as TrackGeometry; and going back to 0.5 gives an open arc again. Both geometries should report IsFrozen. Another test should record notifications and check that by the time ArcGeometry is announced, EndPoint and IsLargeArc already hold their final values. A last one should move CenterPoint and check the points and both shapes, including at full progress, where a wrong refresh order would leave the old ring behind.

@@ -3,11 +3,14 @@
  * Percent turns the fraction into an angle. The Angle setter then moves EndPoint around the circle
  * and decides IsLargeArc, while StartPoint stays at the top of the circle. Each step raises its
  * own change notification. The circle has the given radius and is centered at (boundRadius,
- * boundRadius), inside a square whose side is twice boundRadius.
+ * boundRadius), inside a square whose side is twice boundRadius, until CenterPoint is moved.
+ * ArcGeometry offers the same arc as one finished shape, replaced only after the points and the
+ * flag are settled, and TrackGeometry offers the full ring behind it. Both are frozen.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 
 namespace WCATSWPF.ViewModel
 {
@@ -22,15 +25,21 @@
         private Point _EndPoint;
         private bool _IsLargeArc;
         private double _Percent = double.NaN;
+        private Point _CenterPoint;
+        private Geometry _ArcGeometry;
+        private Geometry _TrackGeometry;
 
         public ArcProgressViewModel(double radius, double boundRadius)
         {
             this.Radius = radius;
             this.BoundRaius = boundRadius;
-            this.CenterPoint = new Point(BoundRaius, BoundRaius);
+            // The field is set directly: the CenterPoint setter would update the arc while _Angle
+            // is still NaN.
+            _CenterPoint = new Point(BoundRaius, BoundRaius);
             StartPoint = GetPointOnCir(CenterPoint, Radius, 0);
+            TrackGeometry = BuildRingGeometry();
             // Because _Percent is NaN here, this assignment passes the change check and computes
-            // Angle, EndPoint and IsLargeArc for an empty arc.
+            // Angle, EndPoint, IsLargeArc and ArcGeometry for an empty arc.
             this.Percent = 0;
         }
 
@@ -52,7 +61,28 @@
 
         public double Radius { get; private set; }
 
-        public Point CenterPoint { get; set; }
+        /// <summary>
+        /// Moving the center moves the whole figure: both points, the arc and the ring behind it.
+        /// </summary>
+        public Point CenterPoint
+        {
+            get
+            {
+                return _CenterPoint;
+            }
+            set
+            {
+                if (_CenterPoint != value)
+                {
+                    _CenterPoint = value;
+                    OnPropertyChanged(nameof(CenterPoint));
+                    // The arc starts at StartPoint and may be the ring itself, so both go first.
+                    StartPoint = GetPointOnCir(_CenterPoint, Radius, 0);
+                    TrackGeometry = BuildRingGeometry();
+                    UpdateArc();
+                }
+            }
+        }
 
         public double Angle
         {
@@ -66,17 +96,7 @@
                 {
                     _Angle = value;
                     OnPropertyChanged(nameof(Angle));
-                    EndPoint = GetPointOnCir(CenterPoint, Radius, _Angle);
-                    // Only angles past 180 degrees take the long way round; exactly 180 counts as
-                    // a small arc.
-                    if (_Angle > 180)
-                    {
-                        IsLargeArc = true;
-                    }
-                    else
-                    {
-                        IsLargeArc = false;
-                    }
+                    UpdateArc();
                 }
             }
         }
@@ -102,7 +122,8 @@
         {
             // A full circle is capped just below 360 so EndPoint never lands exactly on
             // StartPoint. In between, 0.25 gives 90 and 0.75 gives 270, and Math.Min(359, ...)
-            // only applies above about 0.997.
+            // only applies above about 0.997. ArcGeometry does not need the cap: from 1 up it is
+            // a closed ring.
             if (percent >= 1)
             {
                 return 359.99;
@@ -114,6 +135,87 @@
             else
             {
                 return Math.Min(359, percent * 360);
+            }
+        }
+
+        /// <summary>
+        /// Brings EndPoint, IsLargeArc and ArcGeometry in line with the current angle and center.
+        /// The geometry comes last, so it is never built from a half-updated arc.
+        /// </summary>
+        private void UpdateArc()
+        {
+            EndPoint = GetPointOnCir(CenterPoint, Radius, _Angle);
+            // Only angles past 180 degrees take the long way round; exactly 180 counts as
+            // a small arc.
+            IsLargeArc = _Angle > 180;
+            ArcGeometry = BuildArcGeometry();
+        }
+
+        private Geometry BuildArcGeometry()
+        {
+            // Negated so that a NaN angle, like zero, leaves nothing to draw.
+            if (!(_Angle > 0))
+            {
+                return Geometry.Empty;
+            }
+            if (_Percent >= 1)
+            {
+                return TrackGeometry;
+            }
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(StartPoint, false, false);
+                context.ArcTo(EndPoint, new Size(Radius, Radius), 0, IsLargeArc, SweepDirection.Clockwise, true, false);
+            }
+            // Frozen geometries can be used by a view on any thread.
+            geometry.Freeze();
+            return geometry;
+        }
+
+        private Geometry BuildRingGeometry()
+        {
+            EllipseGeometry ring = new EllipseGeometry(CenterPoint, Radius, Radius);
+            ring.Freeze();
+            return ring;
+        }
+
+        /// <summary>
+        /// The progress arc as a finished shape: empty at zero or NaN, a closed ring from 1 up.
+        /// </summary>
+        public Geometry ArcGeometry
+        {
+            get
+            {
+                return _ArcGeometry;
+            }
+            private set
+            {
+                if (_ArcGeometry != value)
+                {
+                    _ArcGeometry = value;
+                    OnPropertyChanged(nameof(ArcGeometry));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full ring that the progress arc runs along, for use as its background.
+        /// </summary>
+        public Geometry TrackGeometry
+        {
+            get
+            {
+                return _TrackGeometry;
+            }
+            private set
+            {
+                if (_TrackGeometry != value)
+                {
+                    _TrackGeometry = value;
+                    OnPropertyChanged(nameof(TrackGeometry));
+                }
             }
         }
 
